A retention period of zero days cannot be told apart from no period at all. When the settings come in with ExpiryAgeLimit="0", Period reads 0, exactly as it does when the attribute is absent, and the attribute disappears when the settings are written out again. Callers have no way to ask for a zero limit either.

Let callers see whether a period is specified and set an explicit zero or none, and keep a zero that was read when writing it back. Code that assigns Period must keep its results: zero or less still writes no attribute.

The period lives in a plain int, and an int has no value left over to mean "nothing here". A fresh instance holds 0, and so does one whose ExpiryAgeLimit text was "0". Once parsing is done, the fact that the attribute was there is gone, because only the number is stored.

The writer then has to guess. Its condition is period > 0, so it treats every zero as unset and leaves the attribute out. That is a sensible guess for an instance nobody has touched, but it is the wrong one for settings that arrived with an explicit zero. The existing comment above the condition already admits that the two cases cannot be separated.

Two inputs show it. With ExpiryAgeLimit="30", Period is 30 and ToXml writes ExpiryAgeLimit="30", which is right. With ExpiryAgeLimit="0", Period is 0 and ToXml writes no ExpiryAgeLimit at all. Reading and writing back without touching anything therefore turns "zero days" into "no limit given", and whoever receives the result has no means of noticing.

Loosening the condition to period >= 0 is the obvious short fix, and I reject it. A new instance has period 0, so every caller who never mentions a period would begin to send ExpiryAgeLimit="0". That swaps a lost zero for an invented one, and an invented retention limit is the worse mistake of the two.

Changing Period itself to a nullable int is the cleaner model on paper, but it breaks existing code. The retention policy tag class assigns contentSettings.Period to a period of its own, most likely a plain int, and a nullable value does not convert to that implicitly. Period has to stay an int that gives 0 when nothing is specified.

So I keep the number as it is and add one private flag next to it, periodSpecified, which records whether the number counts as a period. I could instead make the backing field nullable and drop the flag, but then a negative number assigned to Period would have to be either forgotten or written out. Today Period hands such a number back and ToXml omits it, and a separate flag lets both of those hold.

For callers I want a single nullable property, SpecifiedPeriod, rather than a public boolean beside Period. With a boolean, the order of assignments matters: setting it to true and then assigning Period = 0 would either clear it again or force zeros on people who do not want them. One assignment that carries both facts avoids that trap. Null means no period, and 0 means zero days.

The Period setter needs care, because it is where existing behaviour is easiest to break. Suppose settings are read with "30" and the caller then assigns Period = 0. At present that makes ToXml drop the attribute, and some code may well use it to clear the limit. If the setter left the flag alone, the flag would still be true from parsing and the output would become ExpiryAgeLimit="0". The setter therefore recomputes the flag as value > 0, which is the same test the writer applies now.

That has one consequence worth stating in the documentation. Reading "0" and then assigning Period = 0 drops the limit, even though the number does not change. It is a little surprising, but it follows from Period keeping its old meaning, and anyone who wants an explicit zero has SpecifiedPeriod for it. I put remarks on Period and on the class so that the difference can be found without reading the setter.

Negative numbers come next. Int32.Parse accepts "-1", so Period can be -1 after reading, and the writer leaves it out. I keep both halves of that: parsing sets the flag with period >= 0, so -1 stays readable through Period, SpecifiedPeriod gives null, and nothing is written. The new property is a different matter, since no existing code depends on it. There a negative value raises ArgumentOutOfRangeException, because silently dropping a number the caller has explicitly specified would repeat the very problem I am fixing. The check runs before either field is assigned, so a refused value leaves the previous period in place.

With those rules the flag is never true for a negative number, and it is always true for a positive one, whichever way the number got there. The writer's condition can then be just periodSpecified. For every positive period the output is what it is now. For zero it depends on where the zero came from: absent when it is the default or was assigned through Period, present when it was parsed or assigned through SpecifiedPeriod.

Running the earlier inputs through the new lines: "30" gives Period 30, SpecifiedPeriod 30 and ExpiryAgeLimit="30" as before. "0" gives Period 0, SpecifiedPeriod 0 and now ExpiryAgeLimit="0". An empty or missing attribute never enters the parsing branch, so Period is 0, SpecifiedPeriod is null and nothing is written. Text that is not an integer still throws from Int32.Parse, before the flag is touched.

The one difference that existing callers can meet without changing their code is the written zero. The retention policy tag class appends the ToXml result to its own output, so a tag that was read with a zero limit will now carry that limit along. That is the outcome asked for, and the attribute name and number format are the ones already in use. Whether the receiving side accepts a zero everywhere such a tag is sent still has to be checked, though it is the value that side supplied in the first place.

Tests should pin the cases that look alike. Reading "0" and writing must keep ExpiryAgeLimit="0"; a new instance must write no such attribute; reading "30" and then assigning Period = 0 must write none either. SpecifiedPeriod = 0 must be written, null must remove the attribute and bring Period back to 0, and -1 must throw and leave an earlier 30 intact. A parsed "-1" should still show as -1 in Period and stay out of the output. ToXml is internal, so such tests need access to internals or have to go through the tag that contains the settings.

@@ -6,15 +6,25 @@
     /// <summary>
     /// Defines retention settings that differ based on Microsoft Exchange item's class.
     /// </summary>
+    /// <remarks>
+    /// A retention period of zero days is not the same as having no retention period.
+    /// <see cref="SpecifiedPeriod"/> keeps the two apart, while <see cref="Period"/> is zero in
+    /// both cases.
+    /// </remarks>
     public class ContentSettings
     {
         private string id;  
         private int period;      
+
+        // Tells a period of zero days from no period at all. It is always true for a positive
+        // period and never true for a negative one.
+        private bool periodSpecified;
+
         private string messageClass;
         private RetentionAction retentionAction = RetentionAction.None;
 
         /// <summary>
-        /// Creates a new ContentSettings instance.
+        /// Creates a new ContentSettings instance. It has no retention period until one is set.
         /// </summary>
         public ContentSettings()
         {
@@ -43,6 +53,10 @@
             {
                 // Int32.Parse throws on text that is not an integer.
                 this.period = Int32.Parse(action);
+
+                // A zero in ExpiryAgeLimit is a period in its own right. A negative number stays
+                // readable through Period, but it does not count as a period and is not written.
+                this.periodSpecified = this.period >= 0;
             }
 
             // A missing or empty RetentionAction leaves the default None.
@@ -63,9 +77,10 @@
                 val = val + " Guid=\"" + Util.EncodeEscapeCharacters(id) + "\"";
             }
 
-            // A period of zero or less is left out, so it cannot be told apart from an unset
-            // period.
-            if (period > 0)
+            // A period of zero is written only if it was read from the attribute or set through
+            // SpecifiedPeriod. The zero of a new instance, or one assigned to Period, means that
+            // there is no period and is left out.
+            if (periodSpecified)
             {
                 val = val + " ExpiryAgeLimit=\"" + period + "\"";
             }
@@ -101,6 +116,12 @@
         /// <summary>
         /// Gets or sets a value in days that specifies the period after which Exchange applies the retention action to the affected item classes.
         /// </summary>
+        /// <remarks>
+        /// The value is zero when no period is specified. Assigning zero or less means that there is
+        /// no period, so the ExpiryAgeLimit attribute is not written, even if it was present when
+        /// the settings were read. Use <see cref="SpecifiedPeriod"/> to specify a period of zero
+        /// days, or to find out whether a period is specified.
+        /// </remarks>
         public int Period
         {
             get
@@ -110,6 +131,42 @@
             set
             {
                 period = value;
+
+                // Zero assigned here means "no period", also when the attribute was read before.
+                periodSpecified = value > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the retention period in days, or null when no period is specified.
+        /// </summary>
+        /// <remarks>
+        /// Zero is written to the ExpiryAgeLimit attribute like any other number of days, and null
+        /// leaves the attribute out. Setting this property also sets <see cref="Period"/>, which
+        /// becomes zero when the value is null.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int? SpecifiedPeriod
+        {
+            get
+            {
+                if (periodSpecified)
+                {
+                    return period;
+                }
+
+                return null;
+            }
+            set
+            {
+                // Checked before anything is assigned, so a refused value leaves the old period.
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The period must be zero or more days.");
+                }
+
+                period = value.GetValueOrDefault();
+                periodSpecified = value.HasValue;
             }
         }
 
